A transporter line shifts its chips on every spent move, so a level designer cannot slow one down. Let each line be set up to shift only after a chosen number of spent moves, with input left free on the moves in between. Lines that nobody configures must keep shifting on every move. This gives levels a second, calmer kind of transporter.

OnMoveHandler treats every accepted decrease of the moves count as one owed step. If the game is playing, is not finished and still has moves left, a decrease with _count at 0 locks input and starts StartMovingChipsRoutine, and the handler's summary gives the result: going from 10 to 9 sets _count to 1. Nothing sits between "a move was spent" and "a step is owed", so the pace of a line is fixed. What is missing is a setting for how many moves pay for one step.

I put the interval into that handler, as a public MovesPerStep on the transporter with a private _spentMoves beside _count. The other candidate is the coroutine, which could skip passes, but by then input is already locked and a routine is running on a move where nothing should happen. Scaling _count does not work either: it means steps still owed, and a fraction of a step has no meaning there. Returning from the handler before the _count check keeps quiet moves truly quiet. Only the Main cell needs the value, because only it responds to the moves count, and the field's comment has to say so or someone will set it on another cell and see no effect.

Take MovesPerStep at 3 and moves going 10, 9, 8, 7. Under the present lines each of the three changes owes a step, and each locks input if nothing is owed at that moment. Under the new lines the changes to 9 and 8 only bring _spentMoves to 1 and 2 and return. The change to 7 brings it to 3, which is no longer less than 3, so it goes back to 0 and the step is owed exactly as before. With the default of 1, the change from 10 to 9 brings _spentMoves to 1, the comparison 1 < 1 fails, and the shift starts on that same move.

A value of 0 or below fails the comparison as well, so it behaves like 1 and a careless inspector entry cannot freeze a line. The counter goes up only inside the existing condition, so an increase in moves neither advances nor clears it, and the change that leaves 0 moves does not count, just as it owes no step today. A single change from 10 to 8 still counts once, since the handler only compares the two numbers. Reaching the interval while a shift is running raises _count without a second routine. Existing lines probably pick up the initial value of 1 because their saved data has no such field. Whether a transporter object survives a level restart still has to be checked, as _spentMoves would then carry over.

The opening comment, the comment on _count and the handler's summary all say or imply that every move owes a step, so they need new wording. A test should pin the default shifting on each move, an interval of 3 shifting on the third and sixth moves only, input staying unlocked on the moves between, and 0 acting like 1.

@@ -1,6 +1,7 @@
 /*
- * Moves chips one step along a linked chain of transporter cells each time a move is spent. Every
- * cell links to its neighbours through Next and Prev. The cell marked Main listens for changes to
+ * Moves chips one step along a linked chain of transporter cells each time a set number of moves is
+ * spent, which is every move by default. Every cell links to its neighbours through Next and Prev.
+ * The cell marked Main listens for changes to
  * the moves count and counts the steps it owes. It locks input and runs a coroutine that starts a
  * shift along the chain. Each cell passes its old chip on to the next cell and stops when the walk
  * reaches Main again. A neighbour that is not adjacent gets a teleport instead of a slide. A
@@ -65,10 +66,21 @@
         /// </summary>
         private int _movingCounter;
         /// <summary>
-        /// Steps still owed. The first step starts the coroutine, and later move decrements during
-        /// a shift only raise this count, so the running loop picks them up.
+        /// Steps still owed. The first step starts the coroutine, and steps that fall due during a
+        /// shift only raise this count, so the running loop picks them up.
         /// </summary>
         private int _count;
+
+        [Header("Shift parameters")]
+        /// <summary>
+        /// How many spent moves it takes to owe one step. Only the value on the Main cell is used.
+        /// Values below 1 act like 1, which shifts the chain on every move.
+        /// </summary>
+        public int MovesPerStep = 1;
+        /// <summary>
+        /// Moves spent since the last step fell due.
+        /// </summary>
+        private int _spentMoves;
 
 
         protected void Awake()
@@ -167,9 +179,11 @@
 
         /// <summary>
         /// Reacts only when the moves count goes down while a game is running, not finished and
-        /// still has moves left. For example, going from 10 to 9 with _count at 0 locks input,
-        /// starts the routine and sets _count to 1. Another decrement while the shift runs raises
-        /// _count to 2 without starting a second routine.
+        /// still has moves left. A step falls due on every MovesPerStep-th such decrement, and the
+        /// ones before it leave input and chips alone. For example, with MovesPerStep at 1, going
+        /// from 10 to 9 with _count at 0 locks input, starts the routine and sets _count to 1.
+        /// Another step that falls due while the shift runs raises _count to 2 without starting a
+        /// second routine.
         /// </summary>
         private void OnMoveHandler(int prevMoves, int newMoves)
         {
@@ -177,6 +191,13 @@
                 !MonoSingleton<SessionAssistant>.Instance.logic.IsFinished &&
                 0 < MonoSingleton<SessionAssistant>.Instance.logic.MovesCount)
             {
+                _spentMoves++;
+                if (_spentMoves < MovesPerStep)
+                {
+                    return;
+                }
+
+                _spentMoves = 0;
                 if (_count == 0)
                 {
                     ControlAssistant.LockInput();
